The payment code table reaches the transfer dialog only as one long, unbroken list. To pick a code, the user has to scroll through every description, even when they know part of the wording or the first digits of the code. The reference data should let a dialog narrow the payment codes by typed text. Each typed word should match either the start of a code or any part of a description, ignoring letter case and the ё/е difference. Blank text gives every code. The full table must stay available and unchanged, because the chosen code goes into the exported sheet as is.

PaymentCodes is a plain dictionary from code string to Russian description, assigned in the constructor through a private setter that only calls SetProperty. That is all a dialog gets: the whole table, or an exact lookup by key. Nothing takes a fragment such as "заработн" and answers which codes it could mean. The codes reach at least "284" and the descriptions are abbreviated bank wording, so someone who does not know the numbers by heart has to read down the list.

The need belongs here rather than in a window class. This class owns the table and already publishes it in bindable form, and both the transfer window's view model and its design-time mock take an instance of it. If the narrowing lived in the view model, the rules for matching would sit away from the descriptions they depend on. So I add a writable PaymentCodeFilter and a read-only FoundPaymentCodes, both raised through SetProperty in the same way as the existing property. FoundPaymentCodes has the same IDictionary type as PaymentCodes, so a list can bind to it using the same key and value paths.

The tempting shortcut is to narrow PaymentCodes itself, since its setter is already private. I reject that. Any lookup of a description by a saved code would start failing as soon as the typed text leaves that code out. Worse, a blank payment code is defaulted to "1" by the transfer manager, and the chosen string is written unchanged into the Info sheet. A selector bound to a shrinking list can lose its selection, and a lost selection could then quietly turn into salary. PaymentCodes therefore stays complete, and a comment on the new property says that a control holding the current choice should remain bound to it.

For matching, I split the text on white space and require every word to match an entry. A word matches when the code starts with it or the description contains it. Codes use a prefix rather than a substring because people type them from the left, and a substring rule would make "4" drag in "284". Descriptions need a substring because the abbreviations glue words together with dots, so matching only at word starts would miss text that follows a dot.

Some examples with the entries "1" (Заработная плата), "2" (Аванс по заработной плате) and "284" (Пособие ФСС на карту МИР). Today there is no way to pass "заработн" except as a key, and no such key exists. With the filter set to "заработн", FoundPaymentCodes keeps "1" and "2" and leaves out "284". With "пособие карту" it keeps "284" and drops the other two, even though the two words are not adjacent in the description. With "2" it keeps "2" and "284", because both codes begin with that digit, and drops "1".

Case is ignored with an ordinal comparison, which handles Cyrillic letters and does not depend on the machine's culture. The letter ё needs its own step: the descriptions are spelled with е throughout, so a user who types ё correctly would get nothing. I fold ё to е in the typed words only and leave the table as it is, since its texts are already what users see. Word endings are not handled: "заработной" finds "2" but not "1", and the shorter stem finds both. That seems acceptable for a search box.

Blank input needs no special branch. Splitting with empty entries removed gives no words for an empty or all-space filter, and a condition over no words holds for every entry, so the whole table comes back. A null from a binding is stored as an empty string. The filter field starts out empty, and the PaymentCodes setter refreshes the result, so FoundPaymentCodes is already full when the constructor returns. Text that matches nothing gives an empty dictionary, not null.

Existing callers construct the class without arguments and keep getting the same PaymentCodes. One point still has to be checked: if a manager reuses one references object across several openings of the dialog, the typed filter survives with it, and the window should probably clear it on opening. The window also needs a text box bound to the filter before users notice any difference; that is work for the view. The class summary, which says that all values are filled once in the constructor, has to be corrected as well.

A test should pin down that a new instance has equal contents in both dictionaries, that the three example filters behave as described, and that upper case and ё make no difference. It should also check that null and spaces restore everything, that an unmatched word gives an empty result, and that PaymentCodes keeps its count after every one of these.

@@ -1,10 +1,13 @@
 /*
  * Supplies the reference data the Alfa bank dialogs bind to: an empty card-type list, two file
- * types and a fixed table of payment codes with their Russian descriptions. All values are filled
- * once in the constructor. PaymentCodes has a private setter that goes through the base class's
- * SetProperty, so only this class can replace the table.
+ * types and a fixed table of payment codes with their Russian descriptions. These values are
+ * filled once in the constructor. PaymentCodes has a private setter that goes through the base
+ * class's SetProperty, so only this class can replace the table. FoundPaymentCodes is the part of
+ * that table that matches PaymentCodeFilter; it is rebuilt whenever the filter or the table is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.KZ.COM.Bank.Common;
 
 namespace TelnoVik.KZ.COM.Bank.Alfa {
@@ -16,6 +19,31 @@
       }
       private set {
         SetProperty(ref _paymentCodes, value, "PaymentCodes");
+        RefreshFoundPaymentCodes();
+      }
+    }
+
+    // Text typed by the user to narrow FoundPaymentCodes; null is stored as an empty string.
+    private string _paymentCodeFilter = "";
+    public string PaymentCodeFilter {
+      get {
+        return _paymentCodeFilter;
+      }
+      set {
+        SetProperty(ref _paymentCodeFilter, value ?? "", "PaymentCodeFilter");
+        RefreshFoundPaymentCodes();
+      }
+    }
+
+    // Narrowing can drop the code that is currently chosen, so a control that holds the choice
+    // should stay bound to PaymentCodes, which is always complete.
+    private IDictionary<string, string> _foundPaymentCodes;
+    public IDictionary<string, string> FoundPaymentCodes {
+      get {
+        return _foundPaymentCodes;
+      }
+      private set {
+        SetProperty(ref _foundPaymentCodes, value, "FoundPaymentCodes");
       }
     }
 
@@ -32,6 +60,9 @@
       // AlfaTransferSummManager defaults a blank DialogOptions.PaymentCode to "1", and
       // AlfaTransferSummBusinessManager writes the chosen code string unchanged into the Info
       // sheet.
+      // Descriptions are spelled with "е", never "ё"; RefreshFoundPaymentCodes relies on that.
+      // The filter is still empty here, so this assignment also puts every code into
+      // FoundPaymentCodes.
       PaymentCodes = new Dictionary<string, string>() {
         {"1","Заработная плата"},
         {"2","Аванс по заработной плате"},
@@ -79,5 +110,23 @@
         {"284","Пособие ФСС на карту МИР"}
       };
     }
+
+    private void RefreshFoundPaymentCodes() {
+      // A null separator array splits on any white space. A blank filter gives no words, and then
+      // every code matches.
+      string[] words = PaymentCodeFilter
+        .Replace('ё', 'е')
+        .Replace('Ё', 'Е')
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      FoundPaymentCodes = PaymentCodes
+        .Where(item => words.All(word => IsPaymentCodeMatch(item, word)))
+        .ToDictionary(item => item.Key, item => item.Value);
+    }
+
+    // Codes are matched from their first digit, descriptions anywhere in the text.
+    private static bool IsPaymentCodeMatch(KeyValuePair<string, string> item, string word) {
+      return item.Key.StartsWith(word, StringComparison.Ordinal)
+        || item.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
